Code that receives an SPResOrError has to test isRes and isError itself and then read the payload with the matching accessor. The existing match and matchUnpack hand nothing back, so they cannot help. Callers should be able to give the code for both cases in one call, either to act on the payload or to get a value back. They should also be able to continue from a result, with a step that may itself fail, while an error passes through untouched. Missing case code, or a null outcome from such a step, must be rejected. Existing methods keep working as today.

SPResOrError holds one of two things, a column array or an error message, and the only way to get at either is to ask which case it is and then call the accessor for that case. The accessor is checked: asRes runs SchemaException.ensure(this.isRes()) before it casts value. That catches a wrong read, but only at run time, and nothing helps a caller cover both cases.

The callers show the cost. EntityEditorDialog and UserQueryColumnsStep both test isRes, call asRes, then test isError and call asError. UserQueryUtil does a variation of the same thing when it turns originalRes.asError() into a CheckRes error. Each place repeats the pairing of test and accessor by hand, and a forgotten branch does nothing and says nothing.

The class already has a method whose name promises to solve this. matchUnpack takes the branch for the held case and calls asRes() in the result branch, but the return type is void and the array is dropped on the spot. A caller learns only that the variant is known and the accessor does not fail. match offers even less: its own comment says it returns without doing anything for variant 0 or 1.

So I want a form of matchUnpack that passes the payload on. It takes one piece of code for a result and one for an error, and runs exactly one of them. Since both are parameters, a caller cannot leave a case out without the compiler noticing, which is the real gain over a chain of if and else if.

Some callers act on the payload, as the dialog steps probably do when they have a message to show, and others compute something from it, as UserQueryUtil does. One void method would push the second group into assigning outer variables. I therefore add matchReturn next to it, which gives back whatever the chosen code returns. I use a separate name instead of another overload, because with two overloads that differ only in whether their delegates return something, the body of a short inline function silently decides which one is called.

matchReturn returns Object, so the caller casts. A generic method would avoid that cast, but the class already keeps its payload as an Object and casts when reading, and nothing in these lines uses generics. Staying with Object keeps the new members in line with the rest of the class and assumes nothing about the language level the project builds with. A null from the chosen code is passed back as it is, since null can be a perfectly good answer there.

The other repeated shape is carrying on from a result. UserQueryColumnsStep feeds res.asRes() into keepKeyCols and ends up with another SPResultColArray; UserQueryUtil starts from an SPResOrError and may end in a new error. For the first shape mapRes applies a function to the array and wraps the outcome through createRes. For the second, thenRes runs a step that itself returns an SPResOrError, so that step can report its own error.

In both, an error instance is returned as the same object and the function is never run. I test isError for that early exit and not the negation of isRes. If the variant were ever something else, execution would fall through to asRes, and its ensure would fail instead of a broken instance quietly passing as an error.

I consider one visitor interface with two methods in place of delegates. It gives the same coverage of cases, but each call site would then need a class of its own, which is heavier than the if chain it replaces. Delegates let a dialog pass methods it already has. They are nested in SPResOrError because they mean nothing without it, and they are typed, so a handler for the error case cannot be passed where the result handler belongs.

Null arguments need a decision. If I only let the chosen delegate fail when it is invoked, a missing error handler would go unnoticed until the first error arrives, which is exactly the branch people exercise least. So matchUnpack and matchReturn check both handlers before looking at the case, and mapRes and thenRes check their function even on an error instance. I use SchemaException.ensure for this because the accessors already signal misuse that way.

Null outcomes matter too. If the function given to mapRes returns null, createRes passes it on, and the private constructor refuses a null payload according to the class comment, so no extra check is needed. thenRes does not construct anything itself, so there I check the returned object explicitly; otherwise the caller would receive a null where every other path gives an instance.

Take an instance made by createRes with an array cols. Today matchUnpack() calls asRes(), discards cols and returns, so the caller still has to call asRes() again. With matchUnpack(show, warn), show receives cols and warn is not called. Now take createError("no columns"). Today a caller that wants to work on a result must first exclude this case by hand. With mapRes(keep), keep is not run and the very same instance comes back, so asError() on it gives "no columns".

The parameterless match and matchUnpack keep their behaviour. They are public and other code may call them, and turning matchUnpack() into something that returns a value would alter its signature. I only make their comments point to the forms that do something with the payload, and I say in the body of matchUnpack that the value is dropped. For a variant that is neither 0 nor 1, both new matching methods end in Err.errM(this), the same failure matchUnpack() already uses.

Tests should pin down that exactly one handler runs for each case and receives the payload itself, and that matchReturn hands back the value it produces, including null. They should check that mapRes and thenRes return the identical object for an error without calling the function, that thenRes can turn a result into an error, and that a null outcome fails in both. Finally, a null handler for the case that is not held must still be refused, as that is the easiest check to lose later.

@@ -4,7 +4,9 @@
  * createRes or createError, and both go through the private constructor, which rejects a null
  * payload, so value is never null. Callers test the case with isRes or isError before reading it
  * with asRes or asError; each accessor fails through SchemaException.ensure when asked for the
- * other case. Equality, hashing and printing all branch on the same variant number.
+ * other case. matchUnpack with handlers and matchReturn do the test and the read in one call and
+ * hand the payload to the code given for its case; mapRes and thenRes go on from a result and
+ * pass an error through. Equality, hashing and printing all branch on the same variant number.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -18,6 +20,30 @@
     public class SPResOrError : ImmObject
     {
         /// <summary>
+        /// Code to run on a held result, for matchUnpack.
+        /// </summary>
+        public delegate void ResAction(genrap.odl.intf.types.erschema.SPResultColArray res);
+        /// <summary>
+        /// Code to run on a held error message, for matchUnpack.
+        /// </summary>
+        public delegate void ErrorAction(String error);
+        /// <summary>
+        /// Computes a value from a held result, for matchReturn.
+        /// </summary>
+        public delegate Object ResFunc(genrap.odl.intf.types.erschema.SPResultColArray res);
+        /// <summary>
+        /// Computes a value from a held error message, for matchReturn.
+        /// </summary>
+        public delegate Object ErrorFunc(String error);
+        /// <summary>
+        /// Turns a result into another result, for mapRes; must not return null.
+        /// </summary>
+        public delegate genrap.odl.intf.types.erschema.SPResultColArray ResMapper(genrap.odl.intf.types.erschema.SPResultColArray res);
+        /// <summary>
+        /// Goes on from a result and may end in an error, for thenRes; must not return null.
+        /// </summary>
+        public delegate SPResOrError ResStep(genrap.odl.intf.types.erschema.SPResultColArray res);
+        /// <summary>
         /// Cached hash, filled on the first GetHashCode call; 0 means it has not been computed yet.
         /// </summary>
         private int hash;
@@ -51,6 +77,35 @@
             SchemaException.ensure(this.isRes());
             return (genrap.odl.intf.types.erschema.SPResultColArray)value;
         }
+        /// <summary>
+        /// Applies mapper to a held result and wraps the outcome as a new result. An error is
+        /// returned as this same instance, and mapper is not run.
+        /// </summary>
+        public virtual SPResOrError mapRes(ResMapper mapper)
+        {
+            SchemaException.ensure(mapper != null);
+            if (this.isError())
+            {
+                return this;
+            }
+            // A null outcome is rejected by the constructor behind createRes.
+            return createRes(mapper(asRes()));
+        }
+        /// <summary>
+        /// Runs step on a held result and returns what it gives, which may be an error. An error
+        /// is returned as this same instance, and step is not run.
+        /// </summary>
+        public virtual SPResOrError thenRes(ResStep step)
+        {
+            SchemaException.ensure(step != null);
+            if (this.isError())
+            {
+                return this;
+            }
+            SPResOrError next = step(asRes());
+            SchemaException.ensure(next != null);
+            return next;
+        }
         public virtual bool isError()
         {
             return variant == 1 ? true : false;
@@ -62,7 +117,7 @@
         }
         /// <summary>
         /// Returns without doing anything for variant 0 or 1 and throws Err.errM for any other
-        /// variant.
+        /// variant. To run code for the held case, use matchUnpack with handlers or matchReturn.
         /// </summary>
         public virtual void match()
         {
@@ -76,12 +131,14 @@
         }
         /// <summary>
         /// Takes the branch for the held case and reads its payload through the checked accessor;
-        /// any other variant throws Err.errM.
+        /// any other variant throws Err.errM. The payload is not handed on; the form with handlers
+        /// does that.
         /// </summary>
         public virtual void matchUnpack()
         {
             if (this.isRes())
             {
+                // Read only for the accessor's check; the value is dropped.
                 asRes();
             }
             else if (this.isError())
@@ -92,6 +149,43 @@
             {
                 throw Err.errM(this);
             }
+        }
+        /// <summary>
+        /// Runs onRes with the result or onError with the message, whichever is held; any other
+        /// variant throws Err.errM.
+        /// </summary>
+        public virtual void matchUnpack(ResAction onRes, ErrorAction onError)
+        {
+            // Both are checked, so a missing handler fails even when its case is not held.
+            SchemaException.ensure(onRes != null && onError != null);
+            if (this.isRes())
+            {
+                onRes(asRes());
+            }
+            else if (this.isError())
+            {
+                onError(asError());
+            }
+            else
+            {
+                throw Err.errM(this);
+            }
+        }
+        /// <summary>
+        /// Like matchUnpack with handlers, but returns what the chosen one gives, null included.
+        /// </summary>
+        public virtual Object matchReturn(ResFunc onRes, ErrorFunc onError)
+        {
+            SchemaException.ensure(onRes != null && onError != null);
+            if (this.isRes())
+            {
+                return onRes(asRes());
+            }
+            if (this.isError())
+            {
+                return onError(asError());
+            }
+            throw Err.errM(this);
         }
         public override String ToString()
         {
